INTOXICATION_ACT_SUB_PLACE can only be fetched by one primary key at a time. Code that holds a set of keys has to write its own loop, deal with repeated and empty keys, and remember to pass the same apartment every time. Handing the whole set to the existing lookup compiles, but the set is then treated as a single key.

Please let callers resolve a set of keys in one call and get back typed entities, in the order of the keys. Each distinct key should be resolved once, null and DBNull keys skipped, and a missing set rejected. The existing single-key lookup must behave as it does now.

The key overload of GetInstance takes `object primaryKey` and an optional `Apartment`, and it returns one INTOXICATION_ACT_SUB_PLACE. When an apartment is supplied, it returns the result of `apartment.GetInstance(_Entity, primaryKey)` cast to this class, and its comment says that a null apartment sends the lookup to BaseObject. That is enough for one key, but nothing there accepts several. Because the parameter is a plain `object`, a call such as `GetInstance(new[] { 12, 7 })` compiles without complaint, and the array itself travels down as the primary key. What the lookup then does with it is decided in the framework, but it cannot be what the caller meant.

The need is therefore a separate, plainly named method, which I call GetInstancesByKeys. I do not want to teach the existing overload to recognise collections. Its argument is untyped, so an array may legitimately be a key somewhere, a byte array for instance, and a runtime check would change what such a call gets today. Another GetInstance overload that takes a sequence would be just as risky, because overload resolution would silently move those same calls to it. A new name leaves every present call bound exactly as it is.

For the parameter I choose the non-generic IEnumerable over `IEnumerable<object>`. Generic covariance does not apply to value types, so an `int[]` or a `List<Guid>` would not convert to `IEnumerable<object>`, and those are likely shapes for a set of keys. The price is that a string is also an IEnumerable and would be read as a sequence of characters. I accept that, since the plural name and the doc comment make the intent clear. This needs System.Collections for the parameter, and System.Collections.Generic for the returned List and the HashSet that finds duplicates.

Each key should go through the existing key overload and not through a second copy of the branch between BaseObject and the apartment. That way the entity name, the apartment choice and the cast remain in one place, and a result of the wrong type still throws from that cast. Inside the loop the key is declared as `object`, so even a boxed bool binds to the key overload and not to one that takes a bool. I collect the distinct keys completely before the first lookup. The sequence may be lazy, and if it fails halfway, no entity has been requested by then.

Take the keys 12, 7, 12 and null with an apartment. A plain loop over the present method makes four lookups: 12 is requested twice, and null is passed on as though it were a key. With the new method there are two lookups, first 12 and then 7, both with the supplied apartment, and the list holds two entries in that order. An empty array gives an empty list, while a null sequence throws ArgumentNullException, because a missing set is more likely a caller's mistake than a request for nothing.

Two limits are worth knowing. Duplicates are found by ordinary object equality, so a boxed int 5 and a boxed long 5 count as different keys, and I would not convert between types without knowing the key's type. Also, I add whatever the single lookup returns and do not filter it. How the framework answers for a key with no row still has to be checked, but the set call will match the single call in that respect.

Callers elsewhere depend on the entity name: DictionariesClientModule has a case for "AKUZ.INTOXICATION_ACT_SUB_PLACE" and NarcologyClientModule assigns `_Entity`. Neither is touched by a new static method. The header comment and the comment on the key overload should mention the new entry point. A test should pin down the order of first occurrence, a single lookup per repeated key, the skipping of null and DBNull, the exception for a null sequence, and that an `int[]` is accepted.

@@ -1,9 +1,12 @@
 /*
  * Declares a persisted entity derived from INTOXICATION_ACT_PLACE, a sibling of
  * INTOXICATION_ACT_DIV_PLACE, with its own entity name and no added fields. The static GetInstance
- * overloads return it typed, through BaseObject or a supplied Apartment.
+ * overloads return it typed, through BaseObject or a supplied Apartment; GetInstancesByKeys does
+ * the same for a set of primary keys.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Uses this class's entity name for the key lookup; a null apartment sends it to
-        /// BaseObject, and a result of the wrong type makes the cast throw.
+        /// BaseObject, and a result of the wrong type makes the cast throw. The whole argument is
+        /// one key; for a set of keys use GetInstancesByKeys.
         /// </summary>
         public new static INTOXICATION_ACT_SUB_PLACE GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -56,6 +60,40 @@
             return (INTOXICATION_ACT_SUB_PLACE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Resolves each distinct key once through the key lookup above, in order of first
+        /// occurrence and with the same apartment. Null and DBNull keys are skipped.
+        /// </summary>
+        public static List<INTOXICATION_ACT_SUB_PLACE> GetInstancesByKeys(IEnumerable primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+                throw new ArgumentNullException("primaryKeys");
+
+            List<object> keys = GetDistinctKeys(primaryKeys);
+            var places = new List<INTOXICATION_ACT_SUB_PLACE>(keys.Count);
+            foreach (object key in keys)
+                places.Add(GetInstance(key, apartment));
+            return places;
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end before any lookup starts, so a sequence that fails
+        /// halfway leaves no entity requested.
+        /// </summary>
+        private static List<object> GetDistinctKeys(IEnumerable primaryKeys)
+        {
+            var keys = new List<object>();
+            var seen = new HashSet<object>();
+            foreach (object primaryKey in primaryKeys)
+            {
+                if (primaryKey == null || primaryKey is DBNull)
+                    continue;
+                if (seen.Add(primaryKey))
+                    keys.Add(primaryKey);
+            }
+            return keys;
+        }
+
         #endregion Objects
     }
 }
